When something goes wrong while a tournament win is being shown or shared, the failure escapes the win handler, where nobody can catch it, and nothing says which contest it concerned. If the popup's assets do not load, the win vanishes silently. In these cases the won amount may also never reach the balance.

Failures should be logged with the contest name and what was being attempted, and should go no further. While the controller is alive, a win whose notification or popup fails must still reach the balance, exactly once, and must not be shared. Cancellation caused by stopping is not a failure.

The weak point is the shape of OnTournamentWon. It is async void, and its own summary says that the event source cannot observe its failures. Today the body has no handling at all, so an exception from the flag check, from either display path or from Share leaves the method and is raised on the synchronization context, or on the thread pool if there is none. Depending on the host, that is an unhandled exception far from its cause, with no contest attached.

The second problem is what a failure skips. In ShowTournamentWonNotification the balance call sits after the await, and the comment promises an update once the notification finishes, whatever its result. A result does not include a fault: if the awaited task throws, control never reaches the IsControllerAlive check and the amount is not passed on. The player has won, the notification has broken, and the balance probably stays behind until something else refreshes it.

The popup path has a quieter version of the same gap. When RequestAndWait gives false, the condition is not met and the method returns false. Nothing throws and nothing is logged at that point, so a win whose assets do not load is simply absent. The balance is untouched too, because on this path it changes only when the popup's animator raises RunUpdateBalance, and there is no popup to raise it.

Take a win of 25 in a contest called Spring, with the flag on and the notification task faulting. Under the present lines the await rethrows, DecreaseDelta is not called and the exception leaves the handler. Under the new lines the fault is caught around the await, a line beginning "Failed to show the notification for contest Spring" is logged, DecreaseDelta receives 25 and 500, and the path returns false, so sharing is skipped.

Take the same win with the flag off and an asset request that returns false while the controller is alive. At present the outcome is false, with no balance change and no trace of the reason. Afterwards the log says that showing the popup for Spring failed because its remote assets are not loaded, and the balance updater gets 25 with the fixed 500. The answer to the handler is still false, so nothing is shared in either version.

A single catch in OnTournamentWon would stop the escape, but it would not be enough. At that level I no longer know whether the amount has already been passed on, and I would have to repeat the choice of path to work it out. So each display path deals with its own failure, where the balance decision already lives, and the handler keeps an outer catch for what remains: the flag check, the balance updater itself and sharing. A small variable records whether the handler had reached sharing, so the message can tell a failed share from the rest.

In the popup path I treat assets that do not load as a failure of the popup and throw an InvalidOperationException into the method's own catch. Throwing to oneself is a little unusual, but the request can fail by returning false or by throwing, and the creation call can throw as well. All of these need the same answer: log, pass the amount on if that has not happened yet, and return false. One catch keeps that answer in one place.

The delicate part is not counting a win twice. A popup can fail after its animator has already raised RunUpdateBalance, and a second DecreaseDelta for the same amount would be worse than none. The animator handler therefore notes that the amount has gone through before it calls the updater, and the catch falls back to the fixed 500 only when that note is absent. Setting it before the call means that a throwing updater is not asked again for an amount it may have partly applied.

The opposite order matters as well. A popup that has failed may still have a live animator that raises the event late, after the fallback has run. A second local marks the popup as failed, and the handler then ignores the signal. I prefer this to a rule that only the first raise counts, because that would change what a healthy popup does if its animator raises more than once. For a popup that does not fail, every raise reaches DecreaseDelta with its own duration as now.

Stopping needs its own thought. The asset request is given StopToken, so a stop in the middle of loading probably surfaces as an OperationCanceledException. Logging that as a failure would be noise, so the logging helper stays silent for a cancellation when the controller is no longer alive. A cancellation while it is alive is unexpected and is logged, and any other exception is logged even after a stop. The balance fallback is guarded by IsControllerAlive in both paths, in line with the existing rule.

Some outcomes I deliberately leave alone. A popup that completes with something other than Claim still returns false without touching the balance from this method, because that is an ordinary ending and the animator remains responsible for the amount. If the flag check itself throws, the failure is logged but no amount is passed on, since no display path has begun. A failed share comes after the win has been accepted, so it only needs to be logged; running the balance step again there would be wrong.

For the log call I stay with Log.Info and LogCategory.Feature. A higher level would suit a failure better, and the logger probably offers one, but its exact signature should be checked before relying on it. Because all failures go through one helper, changing the level later touches a single line. The message carries the whole exception, not only its text, so the type and the stack trace are kept. That needs the System namespace imported for the exception types.

Several comments become false and have to move with the behaviour. The one above the asset request says that a failed load means no balance change, the one at the animator says that the balance changes only through its event, and the one in UpdateBalance ties the fixed 500 to notifications alone. No public signature changes, so FaceliftArenaController can go on building the controller with CreateEx, WithContext and Build, and the controller field in SlotCompositeRootController is unaffected.

Tests should pin the balance calls first. A faulted notification, a false asset result, a throwing asset request and a popup that fails before its animator fires should each give exactly one DecreaseDelta with 500 and no share command. A popup that fails after the animator has fired should give only the animator's call, and a raise after the failure should add none. With the controller stopped during loading there should be no balance call and no failure line for the cancellation, and a throwing share should be logged without escaping.

@@ -4,8 +4,10 @@
  * assets are loaded first, and the win amount goes to the balance updater. If the player closes
  * the notification or claims the popup, and the controller is still alive, a sharing command is
  * sent with the amount and the player's first name. Results of awaited steps are acted on only
- * while IsControllerAlive holds.
+ * while IsControllerAlive holds. A step that fails is logged, and a win whose notification or
+ * popup fails still goes to the balance updater.
  */
+using System;
 using System.Threading.Tasks;
 using EventBus.Extensions.RemoteApi;
 using Evtero.Scene.V3;
@@ -98,34 +100,66 @@
 
         /// <summary>
         /// Being async void, this handler is not awaited by the event source, which cannot observe
-        /// its failures.
+        /// its failures, so whatever a step throws is logged here and goes no further.
         /// </summary>
         private async void OnTournamentWon(HistoryItemLight winInfo)
         {
-            // The flag picks the path; each path returns true only when the win was accepted
-            // (notification Closed, popup Claim), and only then does sharing follow.
-            bool balanceUpdated = _featureProvider.IsSegmentIdEnabled(GameFeature.Facelift_InGameNotificationsFeature)
-                ? await ShowTournamentWonNotification(winInfo)
-                : await ShowTournamentWonPopup(winInfo);
-            if (IsControllerAlive && balanceUpdated)
-            {
-                await Share(winInfo);
-            }
+            string step = "handle the win";
+            try
+            {
+                // The flag picks the path; each path returns true only when the win was accepted
+                // (notification Closed, popup Claim), and only then does sharing follow.
+                bool balanceUpdated = _featureProvider.IsSegmentIdEnabled(GameFeature.Facelift_InGameNotificationsFeature)
+                    ? await ShowTournamentWonNotification(winInfo)
+                    : await ShowTournamentWonPopup(winInfo);
+                if (IsControllerAlive && balanceUpdated)
+                {
+                    step = "share the win";
+                    await Share(winInfo);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogWinFailure(step, winInfo, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step of handling a win. A cancellation that arrives once the controller is
+        /// no longer alive is the expected end of a step and is not logged.
+        /// </summary>
+        private void LogWinFailure(string step, HistoryItemLight winInfo, Exception exception)
+        {
+            if (exception is OperationCanceledException && !IsControllerAlive)
+            {
+                return;
+            }
+
+            Log.Info(LogCategory.Feature, "Failed to " + step + " for contest " + winInfo.contestName + ": " + exception);
         }
 
         private async Task<bool> ShowTournamentWonNotification(HistoryItemLight winInfo)
         {
-            InGameNotificationResult result = await ShowTournamentNotification(winInfo);
-            // The balance is updated once the notification finishes, whatever its result, as long
-            // as the controller is alive.
+            bool isClosed = false;
+            try
+            {
+                // Only a Closed result counts as accepted; any other InGameNotificationResult skips
+                // sharing, and so does a notification that fails.
+                isClosed = await ShowTournamentNotification(winInfo) == InGameNotificationResult.Closed;
+            }
+            catch (Exception exception)
+            {
+                LogWinFailure("show the notification", winInfo, exception);
+            }
+
+            // The balance is updated once the notification finishes or fails, whatever its result,
+            // as long as the controller is alive.
             if (IsControllerAlive)
             {
                 UpdateBalance(winInfo.amount);
             }
 
-            // Only a Closed result counts as accepted; any other InGameNotificationResult skips
-            // sharing.
-            return result == InGameNotificationResult.Closed;
+            return isClosed;
         }
 
         private Task<InGameNotificationResult> ShowTournamentNotification(HistoryItemLight winInfo)
@@ -152,8 +186,8 @@
 
         private void UpdateBalance(double amount)
         {
-            // The amount is passed with a fixed 500, while the popup path passes the duration
-            // reported by its balance animator.
+            // The amount is passed with a fixed 500, for a notification and for a popup that failed;
+            // otherwise the popup path passes the duration reported by its balance animator.
             _balanceUpdater.DecreaseDelta(amount, 500);
         }
 
@@ -161,11 +195,24 @@
         {
             Log.Info(LogCategory.Feature, "Show Tournament won popup for contest " + winInfo.contestName);
 
-            // The popup's remote assets must load first; if loading fails or the controller stops
-            // meanwhile, the method returns false with no popup and no balance change.
-            bool isTournamentWonPopupLoaded = await _assetsHandler.RequestAndWait("tournamania", StopToken, ViewContext, OverlayFactory);
-            if (IsControllerAlive && isTournamentWonPopupLoaded)
-            {
+            bool amountPassedOn = false;
+            bool popupFailed = false;
+            try
+            {
+                // The popup's remote assets must load first; if the controller stops meanwhile, the
+                // method returns false with no popup and no balance change. Assets that do not load
+                // count as a failure of the popup, like anything thrown while it is shown.
+                bool isTournamentWonPopupLoaded = await _assetsHandler.RequestAndWait("tournamania", StopToken, ViewContext, OverlayFactory);
+                if (!IsControllerAlive)
+                {
+                    return false;
+                }
+
+                if (!isTournamentWonPopupLoaded)
+                {
+                    throw new InvalidOperationException("The remote assets of the popup are not loaded.");
+                }
+
                 var popupCreationResult = await this.CreateAndShowPopup<SharingPopupResult, AbstractNode>(
                     OverlayFactory,
                     () =>
@@ -175,10 +222,17 @@
                             .WithData(winInfo)
                             .WithShareValueHolder(_gamerSettings.ShareCheckboxStateChecked);
 
-                        // On this path the balance changes only when the popup's animator raises
-                        // RunUpdateBalance, using the duration it supplies.
+                        // Unless the popup fails, the balance changes only when its animator raises
+                        // RunUpdateBalance, using the duration it supplies. After a failure the catch
+                        // below decides about the amount, so a late raise is ignored.
                         popup.BalanceIndicationAnimator.RunUpdateBalance += (duration) =>
                         {
+                            if (popupFailed)
+                            {
+                                return;
+                            }
+
+                            amountPassedOn = true;
                             _balanceUpdater.DecreaseDelta(winInfo.amount, duration);
                         };
 
@@ -192,8 +246,17 @@
                 // any other result returns false, so nothing is shared.
                 return popupCreationResult.IsCompleted && popupCreationResult.Result == SharingPopupResult.Claim;
             }
-
-            return false;
+            catch (Exception exception)
+            {
+                popupFailed = true;
+                LogWinFailure("show the popup", winInfo, exception);
+                if (IsControllerAlive && !amountPassedOn)
+                {
+                    UpdateBalance(winInfo.amount);
+                }
+
+                return false;
+            }
         }
 
         private Task Share(HistoryItemLight winInfo)
